A trend segment that is loaded from saved data is not the same kind of object as one that is created with new. A created segment is visible, has a line thickness of 1, the text foreground color, two end points and an empty Properties dictionary. A loaded one has no Properties dictionary at all, and any member absent from the data comes back as zero, false or null, so the segment can be invisible or lack an end point. Loaded segments should start from the same values as created ones, and an end point saved as null should load as a fresh point. Saved values and the stored format must stay as they are.

The starting state of a segment lives entirely in field initializers. startPoint and endPoint get a new TrendPoint each, color gets ThemeColor.TextForeground, lineThickness gets 1d, visible gets true and properties gets an empty dictionary. Initializers are compiled into the constructor, so these values exist only if a constructor runs.

The class is a data contract, and the data contract serializer does not run a constructor when it builds a type marked with DataContract. It allocates a blank object and then sets the members it finds in the data. Every field it does not set keeps the runtime's zero value: null for references, 0 for the thickness, false for the visibility. The initializers look like guarantees, but on the loading path they are skipped.

The clearest victim is Properties. It has no DataMember attribute, so the serializer never writes or reads it, and nothing else fills the field during loading. Every segment loaded this way therefore has a null dictionary, however complete the saved data is. Code that indexes into Properties works on a created segment and throws a null reference exception on a loaded one.

The other fields depend on what the data holds. A complete save writes all the data members, so color, thickness and visibility come back correctly. Data that lacks a member, for instance because it was written before that member existed, gives the zero value without any complaint. IsVisible is the nastiest of these, because a missing member turns into false and the segment simply does not show.

As an example I take saved data that holds both points and a Label of "A" but neither LineThickness nor IsVisible. Under the present lines the loaded segment has LineThickness 0, IsVisible false and Properties null. With the new lines it has LineThickness 1, IsVisible true and an empty Properties dictionary, while the label is "A" in both cases because the data supplies it.

The second example is complete data with LineThickness 2.5 and IsVisible false. Today it loads as 2.5 and false, and it has to stay that way. It does, because the defaults go in before the members are read and the saved values then overwrite them. Only Properties differs: null before, empty afterwards. That order is the heart of the design, since applying defaults afterwards could not tell a saved false from a missing one.

So I move the starting values into one private method, ApplyDefaults, and call it from two places: an explicit public constructor without parameters, and a method marked with OnDeserializing, which the serializer calls on the blank object before it sets any member. The attributes and StreamingContext come from System.Runtime.Serialization, which the class already uses for DataMember, so nothing new has to be referenced.

The smaller option is to leave the initializers alone and repeat their values in the loading hook. I reject it because the two lists would drift: someone changes the default thickness in one spot and loaded segments quietly keep the old one. Creating the dictionary lazily in the Properties getter is another option, but it cures only that one field, and it would also turn a null that a caller deliberately assigns into something else. I would rather leave the setter's behaviour untouched.

Giving Properties a DataMember attribute would look like a direct cure too, but it changes the stored format, and values typed as object bring known-type trouble with them. Its entries are not saved today and will still not be saved. A loaded segment gets an empty dictionary of its own, and I say so in the comment on the property, because the loss of entries is easy to miss.

End points need one more step. A missing StartPoint or EndPoint is covered by the defaults, but a point that was null when saved is by default written as an explicit null, and reading it overwrites the fresh point. Clone passes both points to TrendPoint.Copy and its comment says they must not be null, so such a segment probably fails when it is copied. A second hook, marked with OnDeserialized, runs after all members are set and replaces a null point with a new TrendPoint. That is a visible difference for such data, but it is the same point a created segment starts with. The null check is safe to write, since Clone's comment already treats the points as references.

For callers that create segments nothing should change. The class has an implicit public constructor today and gets an explicit one with the same signature, so new TrendLineSegment() still compiles, and derived types such as TrendArcSegment still chain to it. TrendViewModel writes straight to StartPoint.Time and EndPoint.Price, and a created segment still has both points ready. The one shift is that the values are now assigned after the base constructor instead of before it, which matters only if the Model constructor calls into a member overridden here; I consider that unlikely, but it should be checked.

Derived types deserve a thought on the loading side as well. The serializer calls the hooks for each class in the hierarchy, base class first, so the private methods here also run for a loaded derived segment. Fields that a derived class initializes itself are still skipped on loading; that is probably worth a look in those classes, but it cannot be solved from here without calling a virtual method from a constructor, which I want to avoid.

Opacity I leave alone on purpose. opacityLevel has no initializer, so it starts at 0 on a created segment and also on a loaded one whose data lacks it. The two paths already agree, and choosing another starting value would be a separate decision with a visible effect. The same holds for the label, the label rectangle, the baseline flag and the extended ends, whose zero values are their intended start, so ApplyDefaults does not mention them beyond a comment.

Tests should go through a real DataContractSerializer. One should save and load a full segment with non-default values, such as thickness 2.5 and visibility false, and check that those survive and that Properties is empty and not null. A second should load data without LineThickness, IsVisible and EndPoint and compare the result with a created segment. A third should save a segment whose StartPoint is null, load it and call Clone on it. It is also worth checking that two loaded segments do not share a dictionary, because ApplyDefaults has to create a new one each time.

@@ -4,6 +4,9 @@
  * stored in a single EndPoints bit field. The IsExtended properties read single bits from that
  * field and write through Extend, so they stay in step with ToggleExtend, Extend and Truncate.
  * Clone gives the copy its own end points, so moving the copy's ends does not move the original.
+ * ApplyDefaults holds the starting values for both ways a segment comes into being: the
+ * constructor, and loading through the data contract serializer, which runs neither constructors
+ * nor field initializers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,68 @@
 		private string label;
 		private Rectangle labelRect;
 		private bool baseline;
-		private TrendPoint startPoint = new TrendPoint();
-		private TrendPoint endPoint = new TrendPoint();
-		private ThemeColor color = ThemeColor.TextForeground;
-		private double lineThickness = 1d;
-		private bool visible = true;
-		private Dictionary<string, object> properties = new Dictionary<string, object>();
+		// The starting values of the next six fields are set in ApplyDefaults. Initializers here
+		// would be skipped when a segment is loaded.
+		private TrendPoint startPoint;
+		private TrendPoint endPoint;
+		private ThemeColor color;
+		private double lineThickness;
+		private bool visible;
+		private Dictionary<string, object> properties;
 		private double opacityLevel;
+
+		#endregion
+
+		#region construction and loading
+
+		/// <summary>
+		/// Creates a visible segment in the text foreground color, with a line thickness of 1, two
+		/// end points of its own, no label and no extended ends.
+		/// </summary>
+		public TrendLineSegment()
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Called by the serializer on the blank object, before any member is read. Members found
+		/// in the data overwrite these values; members missing from it keep them.
+		/// </summary>
+		[OnDeserializing]
+		private void PrepareForLoading(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Called by the serializer after all members are read. A point that was saved as null has
+		/// overwritten the default one by now, so it is replaced with a fresh point.
+		/// </summary>
+		[OnDeserialized]
+		private void CompleteLoading(StreamingContext context)
+		{
+			if (startPoint == null)
+				startPoint = new TrendPoint();
+
+			if (endPoint == null)
+				endPoint = new TrendPoint();
+		}
+
+		/// <summary>
+		/// Sets every starting value that differs from the zero value of its type. The remaining
+		/// fields start at zero, false or null on both paths and need no entry here.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			startPoint = new TrendPoint();
+			endPoint = new TrendPoint();
+			color = ThemeColor.TextForeground;
+			lineThickness = 1d;
+			visible = true;
+
+			// Not serialized, so this is also the dictionary a loaded segment ends up with.
+			properties = new Dictionary<string, object>();
+		}
 
 		#endregion
 
@@ -121,6 +179,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True on a new segment, and on a loaded one whose data does not hold this member. A saved
+		/// false is kept.
+		/// </summary>
 		[DataMember]
 		public bool IsVisible
 		{
@@ -129,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Has no DataMember attribute, so the data contract serializer skips it. Clone leaves the
+		/// Has no DataMember attribute, so the data contract serializer skips it and the entries are
+		/// not saved. A loaded segment starts with an empty dictionary of its own. Clone leaves the
 		/// original and the copy sharing this dictionary.
 		/// </summary>
 		public Dictionary<string, object> Properties
@@ -154,7 +217,8 @@
 		public virtual TrendLineSegment Clone()
 		{
 			// MemberwiseClone copies fields and references as they are, so the points are replaced
-			// below. StartPoint and EndPoint must not be null here.
+			// below. Created and loaded segments start with both points; a null assigned later
+			// through StartPoint or EndPoint must not be left in place here.
 			TrendLineSegment clone = (TrendLineSegment)base.MemberwiseClone();
 			if (label != null)
 				clone.label = string.Copy(label);
